The text of the focus transition in FocusLerpCameraController is hard to follow. Local names mix several prefixes and say little about the points and distances they hold. The step comments start at number 2, one comment describes a different line from the one it sits on, and one step blends a point with itself. UpdateLerp also has no description of its arguments. Please make the method read in the terms its better comments already use: viewing lines, focus point, reference distance. The camera motion, method signature and projection handling must stay exactly as they are.

UpdateLerp is a short geometric routine, but its wording makes it look more complicated than it is. It blends a position, chooses a focus point, pulls the camera back if it is too close, and then looks at the focus. Some comments already say this plainly, with words such as focus, closest point and reference distance. The identifiers beside them do not, so a reader has to keep translating between the two.

The names are the main cause. One point is called lowestLerpFocusPoint, although nothing about it is lowest. The closest points are baseLerpPointPosTarget and baseLerpCrossPointPosTarget, which give no hint of which viewing line each belongs to. vecLerpFocusDistance is a vector and fLerpFocusDistance its length, so only a type prefix separates an offset from a distance. In the correction branch both appear in a single expression, which is where a slip would be easiest to make and hardest to spot.

The comments add to this. The rotation part starts at step 2 and continues to 4, with no step 1. The remark about the bisector runs over three lines, has a typo, and describes what is simply a blend of two points. The sentence on the reference distance sits directly above the focus offset instead of the value it explains. Someone tuning the transition would probably start from these remarks and be misled.

There is also a step that does nothing. baseLerpLookPos is a Vector3.Lerp from lowestLerpFocusPoint to lowestLerpFocusPoint. Unity's Lerp adds a clamped fraction of the difference to the first argument, and here that difference is zero, so for any finite point the result is the point itself. The line suggests that the look target moves during this step, while all the movement has already happened where the focus point was chosen. I drop the call and subtract the camera position from the focus point directly.

For the names I take the vocabulary the good comments already have. The camera position is cameraPosition, the steering target is focusPoint, and the two pairs of lengths become referenceOffset with referenceDistance and focusOffset with focusDistance. Offset always means a vector and distance always means a scalar. The closest points become startLinePoint and endLinePoint, following the order in which the out arguments and the lines are passed to ClosestPointsOnTwoLines. That the first result lies on the first line is an inference from that order, though the existing comment about t=0 and t=1 fits it.

I considered correcting only the comments and leaving the names alone. That would keep the prefixes and force each comment to explain an identifier that contradicts it. The other extreme is splitting the method into helpers for focus, distance and rotation. Those helpers would have to pass the position, the focus and the correction flag back and forth, which is more structure than a wording problem calls for. Renaming locals and rewriting remarks in place is enough.

The zero initialisers can go as well. Both branches of the fadeIn test assign the focus point, so the compiler can prove it is set before use, and a missed branch would become a compile error instead of a silent focus at the origin. The two line points are only needed while fading in, so I declare them in that branch. I keep them as separate declarations rather than inline out variables, because the language version the project builds with still has to be checked and the plain form works either way.

Working through a fade-out shows that the arithmetic is untouched. Take a start position of (0, 0, 0), an end position of (0, 0, 4), an end LookAt of (0, 0, 5) and a time of 0.5. The blended position is (0, 0, 2), the focus offset has length 3 and the reference length is 1, so no correction applies. Under the present lines the self-blend returns (0, 0, 5) and the normalized look direction is (0, 0, 1). Under the new lines the direct subtraction gives (0, 0, 3), which normalizes to the same (0, 0, 1).

The corrected case matters more, since most of the renamed values meet there. With the same end controller but a start position of (0, 0, 5), time 0.5 puts the camera at (0, 0, 4.5), only 0.5 from the focus. The reference length 1 is greater, so the offset is blended halfway between length 1 and length 0.5, giving 0.75, and the camera lands at (0, 0, 4.25). Both versions produce that position. The comparison stays strict, so a camera exactly at the reference distance is still left alone, and the blend weight still runs in opposite directions for the two fade modes.

One edge stays as it is on purpose. When the blended position coincides with the focus point, the branch divides by a length of zero whenever the reference length is positive. The present expression does this and the renamed one does too. Choosing a fallback direction there would be a decision about camera motion, and I do not want it hidden inside a readability change. Keeping the division in the same form also leaves that case easy to find later.

The public surface does not move. UpdateLerp keeps its name, its parameter names and the default of true for fadeIn, so calls using named arguments keep compiling. VRSceneController holds this type in a private field and builds it from a unityProvider, and the constructor is not affected. The method gains a summary and a short description of each parameter, mainly because fadeIn decides whether the focus travels to the end LookAt or is held there, which the signature alone does not reveal.

The projection part needs only its heading reworded. The present remark says that projection varies, while the condition right below it compares the zoom and projection matrices and skips the block when both pairs are equal. The remark now states that condition, and the condition itself stays the same. The explanation of the blended up vector moves above the code it concerns, and its reason for normalizing is kept.

A test should pin the pose rather than the wording. The two fade-out cases above, expecting look direction (0, 0, 1) in both and position (0, 0, 4.25) in the second, cover the direct look calculation and the correction branch. A fade-in case at time 1, with the camera at least the reference distance from the end LookAt, should end at the end controller's position facing that LookAt. Together these would catch a focus that misses the end LookAt at the end of a fade-in or a wrong length in the correction branch.

@@ -23,84 +23,80 @@
         public FocusLerpCameraController(IUnityProvider unityProvider) : base(unityProvider)
         { }
 
+        /// <summary>
+        /// Places the camera between the start and end controllers and turns it toward the focus
+        /// point. Projection values follow when the matrices of the two controllers differ.
+        /// </summary>
+        /// <param name="normalizedTime">Transition progress, from 0 (start) to 1 (end).</param>
+        /// <param name="fadeIn">True to move the focus to the end LookAt, false to hold it there.</param>
         public override void UpdateLerp(float normalizedTime, bool fadeIn = true)
         {
-            // vary camera position
-            Vector3 baseLerpPosition = Vector3.Lerp(startController.Position, endController.Position, normalizedTime);
+            // Blend the camera position; it is corrected below when too close to the focus point.
+            Vector3 cameraPosition = Vector3.Lerp(startController.Position, endController.Position, normalizedTime);
 
-            // calculate lines indirectly towards focuspoints
-            Vector3 baseLerpCrossPointPosTarget = Vector3.zero;
-            Vector3 baseLerpPointPosTarget = Vector3.zero;
-
-            Vector3 lowestLerpFocusPoint = Vector3.zero;
-
-            Vector3 startRotatedVector = startController.Rotation * Vector3.forward;
-            Vector3 endRotatedVector = endController.Rotation * Vector3.forward;
+            // Viewing directions of both controllers, and the point the camera is steered toward.
+            Vector3 startForward = startController.Rotation * Vector3.forward;
+            Vector3 endForward = endController.Rotation * Vector3.forward;
+            Vector3 focusPoint;
 
             // At t=0 the focus is the first closest point and at t=1 it is endController.LookAt,
             // because the second point is blended to LookAt before the two are blended.
             if (fadeIn)
             {
-                // calculate closest points of the two 3D-lines
-                Line.ClosestPointsOnTwoLines(out baseLerpPointPosTarget, out baseLerpCrossPointPosTarget, startController.Position, startRotatedVector, endController.Position, endRotatedVector);
-                // lerp focus point towards end focus point so that they are identical at the end of the lerp 
-                baseLerpCrossPointPosTarget = Vector3.Lerp(baseLerpCrossPointPosTarget, endController.LookAt, normalizedTime);
-                // lerp "bisector" between direct lines to the focus points and 
-                // indirect lines between the referenced camera controllers (connected by closes points)
-                // towards the lerped focus point
-                lowestLerpFocusPoint = Vector3.Lerp(baseLerpPointPosTarget, baseLerpCrossPointPosTarget, normalizedTime);
+                // Closest points of the two viewing lines, one on each line.
+                Vector3 startLinePoint;
+                Vector3 endLinePoint;
+                Line.ClosestPointsOnTwoLines(out startLinePoint, out endLinePoint, startController.Position, startForward, endController.Position, endForward);
+                // Pull the end line's point to the end LookAt, reaching it at the end of the lerp.
+                endLinePoint = Vector3.Lerp(endLinePoint, endController.LookAt, normalizedTime);
+                // Move the focus from the start line's point to that pulled point.
+                focusPoint = Vector3.Lerp(startLinePoint, endLinePoint, normalizedTime);
             }
             else
             {
-                lowestLerpFocusPoint = endController.LookAt;
+                focusPoint = endController.LookAt;
             }
 
-            // adjust target camera position to have the distance depending on the lerp distance
-            Vector3 vecTargetDistanceIndirect = fadeIn ? startController.LookAt - startController.Position : endController.LookAt - endController.Position;
-            // The reference distance is the start (fading in) or end (otherwise) controller's
-            // LookAt offset, which is one unit for the base LookAt.
-            Vector3 vecLerpFocusDistance = lowestLerpFocusPoint - baseLerpPosition;
+            // The reference distance is the length of the start (fading in) or end (otherwise)
+            // controller's LookAt offset, which is one unit for the base LookAt.
+            Vector3 referenceOffset = fadeIn ? startController.LookAt - startController.Position : endController.LookAt - endController.Position;
+            float referenceDistance = referenceOffset.magnitude;
 
-            float fTargetDistanceIndirect = vecTargetDistanceIndirect.magnitude;
-            float fLerpFocusDistance = vecLerpFocusDistance.magnitude;
+            // Offset from the blended camera position to the focus point.
+            Vector3 focusOffset = focusPoint - cameraPosition;
+            float focusDistance = focusOffset.magnitude;
 
             bool updatedDistance = false;
 
             // Example: reference 1, focus 0.5 away, fading in at t=0.25: the unit-length copy of
             // the offset is blended toward the 0.5 offset by 0.25, giving length 0.875, and the
             // camera is placed 0.875 back from the focus along the same direction.
-            if (fTargetDistanceIndirect > fLerpFocusDistance)
+            if (referenceDistance > focusDistance)
             {
-                vecLerpFocusDistance = Vector3.Lerp(
-                    (vecLerpFocusDistance / fLerpFocusDistance) * fTargetDistanceIndirect,
-                    vecLerpFocusDistance,
+                focusOffset = Vector3.Lerp(
+                    (focusOffset / focusDistance) * referenceDistance,
+                    focusOffset,
                     fadeIn ? normalizedTime : 1.0f - normalizedTime);
 
-                baseLerpPosition = lowestLerpFocusPoint - vecLerpFocusDistance;
+                cameraPosition = focusPoint - focusOffset;
                 updatedDistance = true;
                 lastDistanceUpdateTime = normalizedTime;
             }
 
-            // adjust rotation
-            Vector3 startRotatedVectorUp = startController.Rotation * Vector3.up;
-            Vector3 endRotatedVectorUp = endController.Rotation * Vector3.up;
+            // Blend the up vectors of both controllers. Normalized because a linear blend of two
+            // unit vectors is shorter than one between them.
+            Vector3 startUp = startController.Rotation * Vector3.up;
+            Vector3 endUp = endController.Rotation * Vector3.up;
+            Vector3 blendedUp = Vector3.Lerp(startUp, endUp, normalizedTime);
+            blendedUp.Normalize();
 
-            // 2. lerp start and end up vectors
-            Vector3 baseLerpUpVec = Vector3.Lerp(startRotatedVectorUp, endRotatedVectorUp, normalizedTime);
-            // Normalized because a linear blend of two unit vectors is shorter than one between
-            // them.
-            baseLerpUpVec.Normalize();
+            // Look from the camera position, corrected or not, straight at the focus point.
+            Vector3 lookDirection = focusPoint - cameraPosition;
+            lookDirection.Normalize();
 
-            // 3. lerp look direction
-            Vector3 baseLerpLookPos = Vector3.Lerp(lowestLerpFocusPoint, lowestLerpFocusPoint, normalizedTime);
-
-            // 4. create lookAt
-            Vector3 baseLerpLookDir = baseLerpLookPos - baseLerpPosition;
-            baseLerpLookDir.Normalize();
-
-            Position = baseLerpPosition;
+            Position = cameraPosition;
             // Faces the focus point, with the blended up vector fixing roll.
-            Rotation = Quaternion.LookRotation(baseLerpLookDir, baseLerpUpVec);
+            Rotation = Quaternion.LookRotation(lookDirection, blendedUp);
 
             // When fading out without a distance correction this frame, rotation eases in from the
             // start rotation by t divided by the last correction time; e.g. last 0.5 and t 0.25
@@ -112,7 +108,7 @@
 
             OnCameraPose();
 
-            // vary projection
+            // Blend the projection, but only when the zoom or projection matrices differ.
             if (startController.ZoomMatrix != endController.ZoomMatrix || startController.ProjectionMatrix != endController.ProjectionMatrix)
             {
                 NearClipPlane = Mathf.Lerp(startController.NearClipPlane, endController.NearClipPlane, normalizedTime);
